When applying HMRC mail items fails, the user sees only the first failure's description, with no sign of which item it concerns, and selected items that are not in the cache are skipped silently. A failed apply should explain every failed item and every skipped one, identify each, and pass on the mailbox's own error when no results come back. ErrorMessage also misleads: a later error replaces an earlier one, a blank one looks like success, and loading bodies or applying keeps old errors. It should hold every distinct error from the current operation only. Successful applies stay unchanged.

The failure branch of ApplyMails takes the first result whose Success is false, reads its ErrorDescription and puts that one string into Messages. If the string is empty, or there is no failed result because the list is empty, GenericApplyErrorMessage goes in instead. Everything else the mailbox says about the batch is dropped, although Messages is already a list of strings and could hold it all.

A concrete case shows the cost. Suppose two items fail, the first with an empty description and the second with "Employee not found". Today the first failure wins, its description is empty, and the only message is "There was an error applying the selected mail items." The one useful reason in the batch never reaches the user. With the new behaviour there are two messages, something like "P6 notice (issued 06/04/2021, payroll ID 42): No reason was given." and "P9 notice (issued 06/04/2021, payroll ID 57): Employee not found", with the date in the short form of the current culture.

Naming the item matters as much as listing every failure. Several notices can fail for the same reason, and a list of identical sentences would help nobody. Each result carries its Mail, and CreateDomainMailItem already turns that into an HmrcMailItem, so I describe the domain item. That lets one description serve both failed results and selected items, which are HmrcMailItem already. I use the subject, or the form category when the subject is blank, then the issue date, and the payroll ID when there is one. I leave the NI number out on purpose: the payroll ID tells employees apart, and an error text is no place for more personal data than it needs.

A failed result might come back without its mail item. I do not know that the library ever does this, but code that explains a failure should not throw while doing so. In that case the message is the bare description, as it is today, and if the description is blank too, the generic text still applies. I treat a description made only of whitespace as missing, since showing spaces to a user is no better than showing nothing.

The second gap is the silent skip. The selection is matched against the cache on Id and FormCategory, and a selected item with no match never goes to the mailbox. If the only selected item is not cached, the mailbox receives an empty list, probably returns no results, and the user gets the generic sentence with no hint that the selection is out of step. The new result keeps that sentence first and follows it with a message naming the item, saying it is not in the list of retrieved mail items and suggesting a fresh mailbox check.

I work out the skipped items before calling ApplyMail, not in the failure branch. The handlers are subscribed by then, and events raised during the apply can put items into the cache, so a later look could decide that an item had been present all along. Both directions of the match have to agree on what counts as the same item, so the comparison of Id and FormCategory moves into one small method that both queries use.

I do think about reporting skipped items on success as well. An apply that handles two of three selected items succeeds today with Data equal to the number of results, and a caller probably treats a populated Messages as a sign of trouble. Putting text there on success would change what a good outcome looks like, so the success branch stays as it is and the method's summary says plainly that skipped items are reported only on failure.

The empty result list needs its own thought. Success requires at least one result and no failures, so reaching the failure branch with no failed results can only mean the list is empty. The generic sentence is then all that Messages offers, even if the mailbox has raised an error that explains the whole thing. I will use ErrorMessage in that spot when it has content and fall back to the generic text otherwise. When there are failed results I do not mix ErrorMessage in, because the items carry their own reasons and the property remains readable beside the result.

That use of ErrorMessage is only honest if it belongs to the current apply. At present ApplyMails clears IsCheckMailComplete but leaves ErrorMessage alone, and the summary on LoadMailBody says outright that it does not reset it either. An old "Authentication failed" from an earlier operation would therefore be offered as the reason for an unrelated apply. Both operations will clear ErrorMessage before they subscribe and call the mailbox. A caller does notice this, since an earlier error no longer survives into the next operation, but a leftover error describes the wrong outcome.

MailboxOnErrorRaised has the matching fault within one operation: it assigns e.Message over whatever is there. If the mailbox raises "Connection lost" and then "Mail could not be read", the property ends as "Mail could not be read" and the probable cause is gone. The new handler keeps both, on separate lines in the order raised. A single error with text still gives exactly that text, so the common case reads as before. A repeat of a line already held is ignored, so a retrying mailbox does not fill the property with the same sentence.

A blank e.Message is worse than uninformative, because the assignment can wipe out a real error and leave the property looking as if nothing went wrong. The handler will record "The mailbox raised an error without a description." instead. The event itself means that something failed, so saying that much is accurate without guessing at a cause.

I keep the gathered errors in the ErrorMessage string and not in a separate private list. The property has a public setter, and if some caller blanks it, a list behind it would bring the old errors back on the next event. Splitting on the line break to spot repeats has one limit: an error that itself spans several lines is not recognised as a repeat and would appear twice. That is harmless and not worth more state.

The class is registered in the container as the implementation of IHMRCService, so I leave the constructor and the public signatures alone. Messages still receives a List<string>. It may now hold more than one entry, so whatever displays it should be checked for reading only the first; even then it would show an identified failure or the batch-level explanation. I also leave the cache alone after a partial failure. Removing the items that did apply may be worth discussing, but it changes state and not the explanation, and the comments that describe the old messages need to be brought in line here.

Tests should pin down two failures giving two messages in result order, with a blank description on the first not hiding the second. They should cover an empty result list with and without a raised error, a selected item missing from the cache on both a failed and a successful apply, and a failed result with no mail item. For ErrorMessage, they should check two different errors, a repeated error, a blank one, and that a body load or an apply starts clean. Expected texts containing the issue date should be built with the current culture, or they will pass on one machine and fail on another.

@@ -5,7 +5,9 @@
  * mailbox. Events from the mailbox set IsMailChanged, IsCheckMailComplete and ErrorMessage, and
  * fill the cache. Callers read these public flags to learn the outcome. ApplyMails applies the
  * cached items that match the caller's selection and, only when every one succeeds, drops them
- * from the cache.
+ * from the cache. When an apply fails, its result carries a message for every failed item and for
+ * every selected item that is not cached. Errors raised by the mailbox gather in ErrorMessage
+ * until the next operation starts.
  */
 using ESubs.Model.Interfaces;
 using ESubs.Model.Interfaces.Mailbox;
@@ -20,10 +22,20 @@
     public class HMRCService : IHMRCService
     {
         /// <summary>
-        /// Used when a failed apply result has no error description, including when the mailbox
-        /// returns no results at all.
+        /// Used when an apply returns no results and the mailbox raised no error to explain it, and
+        /// when a failed result has neither a mail item nor an error description.
         /// </summary>
         private const string GenericApplyErrorMessage = "There was an error applying the selected mail items.";
+
+        /// <summary>
+        /// Takes the place of the reason when a failed mail item has no error description.
+        /// </summary>
+        private const string NoApplyReasonMessage = "No reason was given.";
+
+        private const string NotCachedMessage =
+            "Not applied because it is not in the list of retrieved mail items. Check the mailbox and try again.";
+
+        private const string GenericMailboxErrorMessage = "The mailbox raised an error without a description.";
 
         private readonly IMailBoxFactory _mailBoxFactory;
         private readonly ISubmissionSettingsRepository _submissionSettingsRepository;
@@ -45,6 +57,10 @@
 
         public bool IsMailChanged { get; set; }
 
+        /// <summary>
+        /// Every distinct error the mailbox has raised since the current operation started, in the
+        /// order raised and separated by line breaks. Null or empty when there were none.
+        /// </summary>
         public string ErrorMessage { get; set; }
 
         /// <summary>
@@ -70,14 +86,15 @@
         }
 
         /// <summary>
-        /// Asks the mailbox to fetch bodies for the given items; unlike CheckMailBox it neither
-        /// clears the cache nor resets ErrorMessage.
+        /// Asks the mailbox to fetch bodies for the given items; unlike CheckMailBox it does not
+        /// clear the cache.
         /// </summary>
         public void LoadMailBody(List<HmrcMailItem> filteredMailItems)
         {
             var mailbox = _mailBoxFactory.CreateMailbox(_submissionSettingsRepository.Get());
             IsCheckMailComplete = false;
             IsMailChanged = false;
+            ErrorMessage = string.Empty;
             Unsubscribe(mailbox);
             Subscribe(mailbox);
             // Any item whose ESubMailItem is not a MailItem becomes a null entry in this list.
@@ -86,26 +103,37 @@
 
         }
 
+        /// <summary>
+        /// Applies the selected items that are cached. On failure, Messages explains every failed
+        /// result and every selected item that was not cached. On success, Data is the number of
+        /// results and skipped items are not reported.
+        /// </summary>
         public IResult<int> ApplyMails(List<HmrcMailItem> filteredMailItems)
         {
             var result = new Result<int>();
             var mailbox = _mailBoxFactory.CreateMailbox(_submissionSettingsRepository.Get());
             IsCheckMailComplete = false;
+            ErrorMessage = string.Empty;
             Unsubscribe(mailbox);
             Subscribe(mailbox);
 
             // Items come from the cache, not from the argument, and must match on both Id and
             // FormCategory; a selected item that is not cached is skipped.
-            var mailItemsToApply = _mailItemCache.GetAll()
-                .Where(m => filteredMailItems.Any(f => f.Id == m.Id && f.FormCategory == m.FormCategory))
+            var cachedMailItems = _mailItemCache.GetAll();
+            var mailItemsToApply = cachedMailItems
+                .Where(m => filteredMailItems.Any(f => IsSameMailItem(f, m)))
                 .Select(mail => mail.ESubMailItem as MailItem)
                 .ToList();
 
+            // Worked out before the apply, because events raised during it can add to the cache.
+            var skippedMailItems = filteredMailItems
+                .Where(f => !cachedMailItems.Any(m => IsSameMailItem(f, m)))
+                .ToList();
 
             var applyResult = mailbox.ApplyMail(mailItemsToApply);
 
             // Success needs at least one result and no failures. An empty result list takes the
-            // else branch: FirstOrDefault gives null, so the generic message is reported.
+            // else branch.
             if (applyResult.Count > 0 && applyResult.All(m => m.Success))
             {
                 result.Data = applyResult.Count;
@@ -121,11 +149,20 @@
             }
             else
             {
-                // Only the first failure's description is reported, even when several items fail.
-                var error = applyResult.FirstOrDefault(m => !m.Success);
-                var cleanedErrors = error?.ErrorDescription;
-                result.Messages = new List<string>
-                    {string.IsNullOrEmpty(cleanedErrors) ? GenericApplyErrorMessage : cleanedErrors};
+                var messages = applyResult
+                    .Where(m => !m.Success)
+                    .Select(m => DescribeApplyFailure(m.Mail, m.ErrorDescription))
+                    .ToList();
+
+                // No failed result here means the mailbox returned no results at all, so an error
+                // it raised during the apply is the best explanation there is.
+                if (messages.Count == 0)
+                {
+                    messages.Add(string.IsNullOrEmpty(ErrorMessage) ? GenericApplyErrorMessage : ErrorMessage);
+                }
+
+                messages.AddRange(skippedMailItems.Select(m => $"{DescribeMailItem(m)}: {NotCachedMessage}"));
+                result.Messages = messages;
                 result.Succeeded = false;
             }
 
@@ -156,9 +193,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds the error to those already raised in this operation, so a later error does not hide
+        /// the one that caused it. A repeated error is kept once.
+        /// </summary>
         private void MailboxOnErrorRaised(object sender, MailErrorEventArgs e)
         {
-            ErrorMessage = e.Message;
+            var message = string.IsNullOrWhiteSpace(e.Message) ? GenericMailboxErrorMessage : e.Message;
+
+            if (string.IsNullOrEmpty(ErrorMessage))
+            {
+                ErrorMessage = message;
+                return;
+            }
+
+            var raisedErrors = ErrorMessage.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            if (!raisedErrors.Contains(message))
+            {
+                ErrorMessage = ErrorMessage + Environment.NewLine + message;
+            }
         }
 
         /// <summary>
@@ -207,6 +260,47 @@
             return newMailItem;
         }
 
+        private static bool IsSameMailItem(HmrcMailItem first, HmrcMailItem second)
+        {
+            return first.Id == second.Id && first.FormCategory == second.FormCategory;
+        }
+
+        /// <summary>
+        /// Names the failed item and gives its reason. Without a mail item only the reason can be
+        /// given.
+        /// </summary>
+        private static string DescribeApplyFailure(MailItem failedMailItem, string errorDescription)
+        {
+            var hasReason = !string.IsNullOrWhiteSpace(errorDescription);
+
+            if (failedMailItem == null)
+            {
+                return hasReason ? errorDescription : GenericApplyErrorMessage;
+            }
+
+            var reason = hasReason ? errorDescription : NoApplyReasonMessage;
+            return $"{DescribeMailItem(CreateDomainMailItem(failedMailItem))}: {reason}";
+        }
+
+        /// <summary>
+        /// Identifies a mail item to the user. The payroll ID tells apart notices that share a
+        /// subject; the NI number is left out to keep personal data out of error messages.
+        /// </summary>
+        private static string DescribeMailItem(HmrcMailItem mailItem)
+        {
+            var name = string.IsNullOrWhiteSpace(mailItem.Subject)
+                ? $"{mailItem.FormCategory} mail item"
+                : mailItem.Subject;
+            var details = $"issued {mailItem.IssueDate:d}";
+
+            if (!string.IsNullOrWhiteSpace(mailItem.PayrollID))
+            {
+                details += $", payroll ID {mailItem.PayrollID}";
+            }
+
+            return $"{name} ({details})";
+        }
+
         private void AddOrUpdateCacheMailItem(HmrcMailItem newMailItem)
         {
             _mailItemCache.AddOrUpdate(newMailItem);
